The gateway settings hold one merchant ID and one transaction key, while a separate switch sends transactions to either the test server or the production server. A site whose test and live accounts differ must retype both credentials whenever the switch changes, and forgetting that sends the wrong pair. Administrators should be able to store a test merchant ID and test transaction key, encrypted like the live ones, and have them take effect while production is switched off. A site that has not stored both test values must keep getting exactly the credentials it gets today.

Today MerchantId and TransactionKey each return whatever is stored under their own key, with an empty string as the fallback. Neither looks at SendToProduction, although that switch defaults to false and decides which endpoint the gateway uses. The server and the credentials are therefore two independent choices, and nothing keeps them in step. If the test account has its own ID and key, an administrator has to overwrite the live values to run a test and then remember to put them back.

What is missing is a place to keep a second pair, and a rule for when it applies. I add two settings, TestMerchantId and TestTransactionKey, marked encrypted and non-global like the existing credentials. Their stored keys are new, so no saved value is reinterpreted, and the keys behind the live fields and the switch stay as they are.

The rule belongs in the getters of MerchantId and TransactionKey. The gateway's constructor already copies those two properties, so it receives the right pair without learning that a choice was made. The alternative is to leave both getters alone and have the gateway choose between four values. That would spread one decision over two classes and leave any other reader of MerchantId with live credentials while the site is in test mode. Keeping the choice next to the switch it depends on seems cleaner to me.

The main hazard is mixing the pairs. If each getter fell back on its own, a site with only a test merchant ID stored would send that ID with the live transaction key, which is an account that does not exist. So both getters ask one private property, UseTestCredentials, which is true only when SendToProduction is false and both test values are non-empty. A half-filled pair is ignored and the live pair is used whole, as it is now.

Take a site with merchant ID "shop_live" and key "key-live", test values "shop_test" and "key-test", and the switch off. At present there is nowhere to keep the test values, and the properties return "shop_live" and "key-live" even though the test endpoint is in use. With the new getters they return "shop_test" and "key-test". Turn the switch on and they return "shop_live" and "key-live" again, with nothing retyped. If only "shop_test" is stored and the switch is off, the result is still "shop_live" and "key-live".

Existing sites have neither test value, so both new properties fall back to an empty string, UseTestCredentials is false, and the same stored values come back as before. The two credential properties stay virtual with the same names and types, so the existing test that mocks MerchantId to be "merchant" still compiles and still gets that value, because the mock replaces the getter altogether. The header comment does need correcting: it says the gateway copies every value of the group, and that will not hold for the test pair, which reaches it only through the two existing properties.

Two points deserve a check outside this class. An app setting can override the endpoint URL, and the choice of credentials follows SendToProduction alone, so a site that points the override at production with the switch off should leave the test pair empty. The other is the settings screen: if it fills its fields by reading these properties instead of the stored values, the live fields would show the test pair while it is active, and saving could then write it over the live one. It probably works from stored values by key, but I want that confirmed before anyone relies on it.

Tests should pin the combinations that matter: switch off with a full test pair gives the test pair, switch on with the same data gives the live pair, and switch off with either test value missing gives the live pair for both properties. One more case with no test values stored at all should show that the live values come back untouched. Asserting the ID and the key together in each case is what guards against a mixed pair.

@@ -1,9 +1,11 @@
 /*
  * Declares the CyberSource settings group shown under OrderManagement and linked by its dependency
  * attribute to the PaymentSettings Gateway field having the value CyberSource. Each property reads
- * its stored value with GetValue, passing a fallback and the key name. The merchant ID and
- * transaction key are marked encrypted, and none of the fields are global.
- * PaymentGatewayCyberSource copies every one of these values in its constructor, so it only sees
+ * its stored value with GetValue, passing a fallback and the key name. The merchant IDs and
+ * transaction keys are marked encrypted, and none of the fields are global.
+ * MerchantId and TransactionKey return the test pair instead of the live one while SendToProduction
+ * is off and both test values are stored.
+ * PaymentGatewayCyberSource copies all values but the test pair in its constructor, so it only sees
  * what they return at construction time.
  */
 using System.Linq;
@@ -24,8 +26,10 @@
             get
             {
                 // Falls back to an empty string when no merchant ID is stored; the gateway also
-                // sends this value as the service user name.
-                return this.GetValue(string.Empty, "MerchantId");
+                // sends this value as the service user name, so it must match the transaction key.
+                return this.UseTestCredentials
+                    ? this.TestMerchantId
+                    : this.GetValue(string.Empty, "MerchantId");
             }
         }
 
@@ -34,7 +38,9 @@
         {
             get
             {
-                return this.GetValue(string.Empty, "TransactionKey");
+                return this.UseTestCredentials
+                    ? this.TestTransactionKey
+                    : this.GetValue(string.Empty, "TransactionKey");
             }
         }
 
@@ -46,6 +52,36 @@
                 // Defaults to false, so the gateway uses the test endpoint unless this is set or
                 // the app setting overrides the URL.
                 return this.GetValue(false, "SendToProduction");
+            }
+        }
+
+        [SettingsField(DisplayName = "Test Merchant ID", Description = "The merchant ID to use while Send To Production is off. Takes effect only when the test transaction key is also set.", IsGlobal = false, IsEncrypted = true)]
+        public virtual string TestMerchantId
+        {
+            get
+            {
+                return this.GetValue(string.Empty, "TestMerchantId");
+            }
+        }
+
+        [SettingsField(DisplayName = "Test Transaction Key", Description = "The transaction key to use while Send To Production is off. Takes effect only when the test merchant ID is also set.", IsGlobal = false, IsEncrypted = true)]
+        public virtual string TestTransactionKey
+        {
+            get
+            {
+                return this.GetValue(string.Empty, "TestTransactionKey");
+            }
+        }
+
+        private bool UseTestCredentials
+        {
+            get
+            {
+                // Both test values are required, so that a half-filled pair never mixes a test
+                // merchant ID with the live transaction key or the other way round.
+                return !this.SendToProduction
+                    && !string.IsNullOrEmpty(this.TestMerchantId)
+                    && !string.IsNullOrEmpty(this.TestTransactionKey);
             }
         }
 
